The tag list renderer keeps a computed label as three loose fields and treats an all-zero rectangle as "not laid out yet". That sentinel is also a possible position, the text and group flag can go stale apart from it, and choosing the font depends on an earlier call having set a field. Both paint methods repeat the same check. Make the laid-out label one thing that is either present or absent, with drawing written once. What is drawn must not change; a label placed at an all-zero rectangle should count as laid out until the next Recalc.

The renderer computes its label lazily. On a paint it checks whether m_labelRectangle equals Rectangle.Empty, and if so it runs RecalcLabelProperties, which fills m_label, m_isGroup and m_labelRectangle. Recalc puts the rectangle back to Rectangle.Empty so that the next paint does the work again. The scheme works, but it says "there is no layout" by way of a value that is itself a rectangle, and it needs a comment on the field to explain that.

The first weakness is the sentinel. Rectangle.Empty is simply zero for X, Y, Width and Height, and GetAlignedContentRectangle is free to return exactly that. When it does, a finished layout looks the same as a missing one. It is probably rare, because a measured text normally has some size, but the meaning of the field should not rest on that.

The second weakness is that three fields describe one result and only one of them is reset. After Recalc the rectangle is empty while m_label and m_isGroup still hold the values from the previous layout. Nothing reads them in that state today, since both paint methods check the rectangle before drawing, yet that is a convention each new method would have to know about. If measuring threw halfway through, m_label would already be the new text with no rectangle to go with it.

The third is the order dependency. GetFont takes no argument and reads m_isGroup, so it gives the right answer only once TagFormat has written that field. The code carries a comment warning that TagFormat must run first. A comment that guards call order is a good sign that the value should be passed along instead, because then the compiler enforces the order: a local that has not been assigned cannot be handed to GetFont.

The lazy check is also written twice, once in PaintDefault and once in PaintSelected, each time followed by a DrawString call that differs only in the brush. Any change to how a label is laid out or drawn has to be made in both places, and forgetting one would make a row shift or change font when it becomes selected.

My approach is a small private class, LabelLayout, that holds the text, the group flag and the bounds as readonly fields, and a single m_layout field that is null when there is nothing laid out. RecalcLabelProperties works in locals and creates the object only after all three values are known. Recalc sets m_layout to null, which discards the whole result and not just a third of it. Absence is then expressed by null, which no real layout can be mistaken for.

I consider two smaller alternatives. A separate boolean flag beside the rectangle would cure the sentinel, but it would leave four loose fields to keep in step and GetFont would still depend on m_isGroup. A nullable rectangle has the same limit: the bounds would be honest about being absent while the text and the group flag would still linger after Recalc. Grouping the values costs a few more lines and deals with all of it at once.

I do not store the Font in the layout, although it would be easy. Today the paint methods ask the provider for the font on each draw, through GetFont, and I keep it that way by storing only the flag and calling GetFont with it. If the provider ever hands out a different font between paints, the drawing still follows it as it does now. For the same reason the brush is fetched from the provider on every paint and passed in.

The pen stays outside the layout. m_pen has a lifetime of its own: the separator in PaintDefault is drawn even when the button holds no tag, with whichever pen the last layout chose. If it lived in LabelLayout, Recalc would throw it away and a button without a tag would have no pen to draw with. So RecalcLabelProperties goes on to choose the pen by category after it has stored the layout, in the same order as at present.

A normal case shows that the output is the same. Suppose TagFormat gives the text "Food" and false for the group flag, and the tag is marked Default. The present code builds "Food", three spaces and DEFAULT_STRING, measures that in the non-group font, and stores a rectangle, say 4, 0, 120, 14. The next paint finds the rectangle non-empty and only draws. The new code builds the same string in a local, measures it with GetFont(false), and stores one object with that text, false and 4, 0, 120, 14. The next paint finds m_layout set and only draws, with the same four arguments to DrawString.

The case that does differ is a rectangle of 0, 0, 0, 0. Under the present lines every paint sees Rectangle.Empty, calls RecalcLabelProperties again, and measures and aligns the text each time. Under the new lines the first paint stores a layout with those bounds, and later paints reuse it until Recalc is called. The flip side is that such a label no longer corrects itself on the following paint if the button has meanwhile gained a size; it relies on Recalc, just as a label with any other rectangle already does. The button probably calls Recalc when its size changes, and that is worth checking.

Both paint methods keep their own check that m_button.Object is not null, because what happens without a tag is not the same in each: PaintDefault still goes on to the separator, while PaintSelected has nothing to draw. Inside that check they call one DrawLabel, which makes sure a layout exists and draws it with the given brush. RecalcLabelProperties therefore still runs only when there is an Object to cast to ITag.

TagFormat itself I leave alone. It is a public static method, and the account list renderer and the checked tag button renderer call it with their own out arguments, so its signature has to stay. Passing it two locals instead of two fields is purely a matter for this class. GetFont is private, so giving it a parameter affects nobody outside.

A test needs a provider stub that counts calls to GetAlignedContentRectangle. It should pin down that two paints in a row align once, that a Recalc between them makes it twice, and that PaintDefault followed by PaintSelected shares one layout. It should repeat the first check with a stub that returns an all-zero rectangle, since that is the one outcome that changes. A group tag should be measured with the font from GetStandardFontAlternative, and after the tag is taken off the button PaintDefault should still draw its separator without an exception.

@@ -22,11 +22,10 @@
         private IGraphicsProvider m_provider;
         private LabelButton m_button;
         /// <summary>
-        /// Rectangle.Empty means the label layout must be recomputed on the next paint.
-        /// </summary>
-        private Rectangle m_labelRectangle = Rectangle.Empty;
-        private string m_label = string.Empty; //Метка с учетом вложенности
-        private bool m_isGroup;
+        /// The label as it was last laid out. null means the layout must be computed on the next
+        /// paint.
+        /// </summary>
+        private LabelLayout m_layout;
 
         /// <summary>
         /// This starts as the default pen and changes to the category colour after the first
@@ -43,7 +42,7 @@
 
         public void Recalc()
         {
-            m_labelRectangle = Rectangle.Empty;
+            m_layout = null;
         }
 
         /// <summary>
@@ -54,22 +53,24 @@
         {
             ITag tag = (ITag)m_button.Object;
 
-            // TagFormat must run before GetFont, because GetFont reads the m_isGroup value that
-            // TagFormat sets.
-            TagFormat(tag, m_button.Label, out m_label, out m_isGroup);
+            string text; //Метка с учетом вложенности
+            bool isGroup;
+            TagFormat(tag, m_button.Label, out text, out isGroup);
 
             //Определяем явлется ли данный элемент категорией по умолчанию. Если да - надо сделать пометку
             if(tag.Default)
             {
-                m_label = m_label + "   " + TagListItemRenderer.DEFAULT_STRING;
+                text = text + "   " + TagListItemRenderer.DEFAULT_STRING;
             }
 
             // Measured in the bold-for-groups font so that the aligned rectangle fits the text as
             // it is drawn.
-            SizeF size = _graphics.MeasureString(m_label, GetFont());
+            SizeF size = _graphics.MeasureString(text, GetFont(isGroup));
 
             //Определяем куда разместится надпись
-            m_labelRectangle = m_provider.GetAlignedContentRectangle(m_button.ContentAlignment, size, m_button.ContentRectangle);
+            Rectangle bounds = m_provider.GetAlignedContentRectangle(m_button.ContentAlignment, size, m_button.ContentRectangle);
+
+            m_layout = new LabelLayout(text, isGroup, bounds);
 
             // The separator colour shows the category: expense is red, income is black, and
             // anything else uses the default pen.
@@ -87,9 +88,12 @@
             }
         }
 
-        private Font GetFont()
-        {
-            if(m_isGroup)
+        /// <summary>
+        /// Groups use the alternative font, all other tags use the standard one.
+        /// </summary>
+        private Font GetFont(bool _isGroup)
+        {
+            if(_isGroup)
             {
                 return m_provider.GetStandardFontAlternative();
             }
@@ -141,19 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws the label with the given brush. Must be called only when the button's Object is
+        /// set.
+        /// </summary>
+        private void DrawLabel(Graphics _graphics, Brush _brush)
+        {
+            // The label is laid out lazily on first paint, or after Recalc has dropped the
+            // previous layout.
+            if(m_layout == null)
+            {
+                RecalcLabelProperties(_graphics);
+            }
+
+            _graphics.DrawString(m_layout.Text, GetFont(m_layout.IsGroup), _brush, m_layout.Bounds);
+        }
+
         public void PaintDefault(PaintEventArgs e)
         {
             //Если в кнопке не лежит категория - надо вывести только линию и все
             if(m_button.Object != null)
             {
-                // The label is laid out lazily on first paint, or after Recalc has cleared the
-                // rectangle.
-                if(m_labelRectangle == Rectangle.Empty)
-                {
-                    RecalcLabelProperties(e.Graphics);
-                }
-
-                e.Graphics.DrawString(m_label, GetFont(), m_provider.GetDefaultBrush(), m_labelRectangle);
+                DrawLabel(e.Graphics, m_provider.GetDefaultBrush());
             }
 
             // The separator is drawn even without a tag, using whichever pen the last layout
@@ -171,12 +184,7 @@
             //Если в кнопке не лежит категория - рисовать ничего не надо
             if(m_button.Object != null)
             {
-                if(m_labelRectangle == Rectangle.Empty)
-                {
-                    RecalcLabelProperties(e.Graphics);
-                }
-
-                e.Graphics.DrawString(m_label, GetFont(), m_provider.GetSelectedFontBrush(), m_labelRectangle);
+                DrawLabel(e.Graphics, m_provider.GetSelectedFontBrush());
             }
         }
 
@@ -195,6 +203,31 @@
 
         public void PaintBackgroundLongSelected(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A finished label layout. The values are computed together and replaced together.
+        /// </summary>
+        private sealed class LabelLayout
+        {
+            /// <summary>
+            /// The label as drawn, with the indent and the default mark.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Selects the font, both for measuring and for drawing.
+            /// </summary>
+            public readonly bool IsGroup;
+
+            public readonly Rectangle Bounds;
+
+            public LabelLayout(string _text, bool _isGroup, Rectangle _bounds)
+            {
+                Text = _text;
+                IsGroup = _isGroup;
+                Bounds = _bounds;
+            }
         }
     }
 }
